The base personal deduction stops at the minimum wage plus 2000 and shrinks by half a percentage point for every started 50 of income above the minimum wage. All three figures are fixed inside the calculation, so a later set of payroll rules that changes only one of them has to copy the whole deduction method. Let a derived rule version supply its own income band, income step and reduction per step while reusing the existing calculation. Payroll computed with the current rules must give exactly the same deductions as today.

DeducerePersonala sets an upper income limit by adding 2000 to the whole-number minimum wage, then in the middle branch turns the excess over the minimum wage into steps of 50, each worth 0.5 of a percentage point. Those three figures are literals in the method body. The class is numbered by rule version and itself extends an earlier one, so the natural place for the next change of limits is another derived class. As things stand, that class could not change 2000 without overriding the whole method and carrying along the rounding, the branches and the extra deduction amounts.

I want the three figures to be points a derived class can override while the calculation stays in one place. Protected virtual properties suit that, because the method itself is already an override and the version hierarchy already works by replacing members. Constructor arguments would be a worse fit: the program creates this class with a ParametriCalculContainer and a school code, and that call should keep compiling and meaning what it means today. Reading the figures from the parameter container would be another route, but it would probably need stored parameters to grow as well, which is more than this need justifies.

The defaults have to reproduce present results exactly. DeducereBazaPlafonPesteSalMin returns 2000 and stays an int, so venitBrutSalarial remains an integer and the comment about the threshold being a whole number stays true. DeducereBazaTransaVenit returns 50M, the same decimal divisor as now. DeducereBazaReducerePeTransa returns 0.5M, where the present line multiplies by the double 0.5 and casts the product to decimal. Half of an integer step count is exact in both forms, so switching to decimal changes no amount and spares a derived class any surprise with a value such as 0.1.

Take a minimum wage of 3000 and a starting percentage of 25. An income of 3120 exceeds the minimum by 120, and 120 / 50 rounds up to 3 steps, so the percentage is 23.5 and the deduction 705. An income of 5000 gives 40 steps, 5 percent and 150. With the default properties both come out the same, because the same numbers reach the same operations.

Now suppose a derived version widens the band to 2500 and the step to 100, keeping 0.5 per step. Income 3120 then gives 2 steps, 24 percent and 720. Income 5400 is above today's limit of 5000, so the middle branch does not apply and the base part is zero. Under the derived figures the limit is 5500, the excess of 2400 makes 24 steps, the percentage falls to 13 and the base deduction is 390.

The step is a divisor, so an override returning zero would make the decimal division throw. I state in its comment that it must be greater than zero instead of inventing a fallback, since a zero step has no sensible payroll meaning. The band and the reduction are independent: a wide band can take the percentage down to nothing before the limit, and the existing Math.Max already keeps it from going negative. A narrow band simply cuts the deduction off earlier.

Two comments have to follow the code. The method summary names 2000 as the limit, and the worked example in the middle branch speaks of 50 and half a point as fixed facts. Both should refer to the overridable values, with the example kept as an illustration of the defaults. I leave the starting percentage as it is, because the need here is the limit and the taper.

A test should pin the default results at 3120 and 5000, plus zero for the base part just above 5000. A small derived class overriding all three values should then give 720 and 390 for the inputs above. Whether the separate staff categories go through this method or carry their own deduction still has to be checked before a new rule version relies on these properties alone.

@@ -30,6 +30,32 @@
         private string _codScoala = "";
 
         /// <summary>
+        /// Width of the income band above the minimum wage in which the base personal deduction
+        /// still applies. A later rule version overrides it when the limit changes.
+        /// </summary>
+        protected virtual int DeducereBazaPlafonPesteSalMin
+        {
+            get { return 2000; }
+        }
+
+        /// <summary>
+        /// Income step above the minimum wage; each started step lowers the deduction percentage
+        /// once. It is used as a divisor, so an override must return a value greater than zero.
+        /// </summary>
+        protected virtual decimal DeducereBazaTransaVenit
+        {
+            get { return 50M; }
+        }
+
+        /// <summary>
+        /// Percentage points taken off the deduction percentage for each started income step.
+        /// </summary>
+        protected virtual decimal DeducereBazaReducerePeTransa
+        {
+            get { return 0.5M; }
+        }
+
+        /// <summary>
         /// The school code goes to the base constructor and is also stored in _codScoala for the
         /// factories.
         /// </summary>
@@ -108,7 +134,9 @@
         /// <summary>
         /// Sets DeducerePersonala from a base deduction that shrinks with income and then adds the
         /// row's other deduction amounts. The base part applies only when CalculeazaDeducere is
-        /// true and VenitSumaDeducere is positive and at most the minimum wage plus 2000.
+        /// true and VenitSumaDeducere is positive and at most the minimum wage plus
+        /// DeducereBazaPlafonPesteSalMin. Derived rule versions can override that band, the income
+        /// step and the reduction per step without replacing this method.
         /// </summary>
         public override void DeducerePersonala(StatPlataDetaliiRow sp, decimal VenitSumaDeducere)
         {
@@ -116,7 +144,7 @@
             // integer, with ties going to the even one, so the cap and the threshold below use a
             // whole number.
             int salMinimEc = Convert.ToInt32(ParCalcul.ParametriCalcul.SalariulMinimPeEconomie);
-            int venitBrutSalarial = salMinimEc + 2000;
+            int venitBrutSalarial = salMinimEc + DeducereBazaPlafonPesteSalMin;
             decimal procentDedu = 0M;
 
             sp.DeducerePersonala = 0M;
@@ -158,13 +186,14 @@
 
                 else if (VenitSumaDeducere >= salMinimEc && VenitSumaDeducere <= venitBrutSalarial)
                 {
-                    // Each started 50 over the minimum wage removes half a percentage point,
-                    // floored at zero. Example with 3000 and one dependent: income 3120 gives an
-                    // excess of 120, ceil(2.4) = 3 steps, 25 - 1.5 = 23.5 percent, and 3000 *
-                    // 0.235 = 705. Income 5000 gives 40 steps, 5 percent, 150.
+                    // Each started DeducereBazaTransaVenit over the minimum wage removes
+                    // DeducereBazaReducerePeTransa percentage points, floored at zero. Example
+                    // with the default 50 and 0.5, a minimum wage of 3000 and one dependent:
+                    // income 3120 gives an excess of 120, ceil(2.4) = 3 steps, 25 - 1.5 = 23.5
+                    // percent, and 3000 * 0.235 = 705. Income 5000 gives 40 steps, 5 percent, 150.
                     decimal venitDepasireSalMin = VenitSumaDeducere - salMinimEc;
-                    int miimi = (int)Math.Ceiling(venitDepasireSalMin / 50M);
-                    decimal procent = Math.Max(procentDedu - (decimal)(miimi * 0.5), 0M);
+                    int miimi = (int)Math.Ceiling(venitDepasireSalMin / DeducereBazaTransaVenit);
+                    decimal procent = Math.Max(procentDedu - miimi * DeducereBazaReducerePeTransa, 0M);
                     decimal suma = salMinimEc * procent / 100M;
                     sp.DeducerePersonala = Math.Round(suma, 0, MidpointRounding.AwayFromZero);
                 }
